When a weapon's configuration is incomplete, the detail side of the weapon screen keeps showing whatever was drawn before. A missing advance, sub, sagecraft, level-up or next-star row, or an empty advance cost, leaves stars, skills or costs from the previous weapon on display, and one gap also stops unrelated parts from being refreshed. Each part of the details (stars, skills, star-up or advance cost, sagecraft) should depend only on its own configuration. It should show the selected weapon's values, or blank its texts and icons when they are unavailable, so players never read another weapon's numbers. Fully configured weapons must look as they do now.

The detail refresh is one long chain of lookups. It fetches the advance row, then the sub row, then the sagecraft row, then the level-up row, and any of them being null ends the method on the spot. Everything after that point keeps the text and sprites from the last successful draw. The comments there say so themselves: stars, skills and costs still show the previously drawn values.

That would be tolerable if the previous values belonged to the same weapon, but this screen switches between two. WeaponPanel wires one button to OnWeapon1Click and another to OnWeapon2Click, and both probably run this same refresh. So the stale content is typically the other weapon's skill, star count and price, sitting beside the newly selected weapon's description. It looks valid, which is worse than looking empty.

The second problem is that the chain ties together things that have nothing to do with each other. The sagecraft row is checked before the skill texts are written, although the skills read only the sub row and the level-up row. In the star branch, a missing ConfWeaponStar returns before the sagecraft cost at the bottom is reached, although that cost comes from a row already found to be good. One hole in one table therefore freezes several parts of the panel.

Take an example. The first weapon is one star short of its cap, its next star costs 200, and the player owns 150, so txtStarUpCost reads "150/200". Its sagecraft cost is 30. The player switches to a second weapon at star 2 of 5, whose star 3 row is missing, with a sagecraft cost of 45. Under the present lines the lookup for star 3 gives null and the method returns, so the panel still says "150/200" and the sagecraft cost still says "30". Both numbers belong to the first weapon.

With the new arrangement the same switch sets the star-up label from message 16067, leaves the cost text empty and its icon hidden, and goes on to write "45" for sagecraft. The only thing missing from the screen is the one thing whose data is missing. That is the behaviour I want everywhere in this refresh.

The way to get there is to give each part its own method: stars, skills, star-up or advance cost, and sagecraft. Each one receives the weapon, plus the advance row where it needs it, does its own lookups, and may return early without harming its neighbours. SetWeaponInfo then calls the four in order. The advance row is still fetched once there, and its absence still logs the same error, but that branch no longer returns.

Inside each of the three parts that write texts and icons, I blank first and fill afterwards. The alternative is a clearing step in every failure branch, and this code has many of those: no advance row, no sub row, no level row, no star row, an empty advCost. Clearing once at the top covers them all, including any added later. It all happens in one synchronous call, so blanking and filling fall in the same frame and a complete weapon should show no flicker.

For the icons I switch the Image component off through enabled rather than setting its sprite to null. Sprites arrive through ImageLoader.LoadSpriteAsync, so a load requested for the previous weapon may finish after the switch and put its sprite back into an image I had just emptied. A disabled image stays invisible whatever lands in it. The price is that every successful path must turn it on again, so each of those paths sets enabled to true just before its load, or as soon as its rows are known to be present.

I could also keep the single method and replace each return with nested conditions. With this many lookups the nesting gets deep, and it would still be easy to place a widget under a condition it does not depend on. Separate methods make the dependency plain from the lookups each contains. Merging the star-up and sagecraft cost drawing into one helper is tempting too, but they differ: one shows owned over required and the other only the required count. I leave that alone.

The star-up label deserves a small reordering. In the star branch the label is presently written after the row check, so a missing row leaves the old label, which may be the advance wording of message 16068. The choice between the two wordings depends only on starLv against starLimit, not on the cost row, so I write it before the lookup. When the advance row itself is missing, starLimit is unknown and the label has to stay blank.

The empty advCost case comes along for free. At or above the cap, with no entry in advCost, the code sets the label from 16068 and reaches the branch that takes no cost. Today the old cost text and icon survive that. With the blanking at the top, the label is right and the cost is empty. With an entry such as "5;200" and 150 owned, the text is "150/200" both before and after.

For skills I treat the part as a whole: if either the sub row or the level-up row is absent, names, icons and descriptions are all blank. The description needs the chance and bonus from the level row, and a name with an empty description would look like a broken skill. The sagecraft level text moves in with the sagecraft cost. Its message id is built as sagecraftLv plus 16400, so a level without a row probably has no proper message either, and blanking both together is consistent.

A few limits remain. The starUpCost and sagecraftCost objects keep their last moneyType when their part is blank, since I know of no neutral EMoney value to give them; only the text and icon are cleared. Clearing the stars relies on lstStars.UpdateData accepting an empty list and dropping its old items, which is probably so but should be checked. A skill or item id that resolves to nothing in ConfSkill or ConfItem is a different fault, and I do not change how it behaves.

A test should draw a complete weapon, then select one with a single row removed, and repeat for each row. After each switch the affected texts should be empty, the affected icons disabled, and every other part should carry the second weapon's values. Going back to the complete weapon must turn all the icons on again, because a forgotten enabled would show there. Finally, a complete weapon at "2500" atkProb should still produce "25%" in its skill description.

@@ -194,30 +194,55 @@
             m_panel.imgWeaponStarUpRed.gameObject.SetActive(WeaponsModel.Instance.IsWeaponCanUpStar(weapon.type));
             m_panel.imgWeaponSageRed.gameObject.SetActive(WeaponsModel.Instance.IsWeaponCanSagecraft(weapon.type));
 
-            // Returning here leaves stats, model and description updated, but stars, skills and
-            // costs still show the previously drawn values.
+            // A missing advance row is reported once here. The sections below that need it blank
+            // their own widgets, and the sagecraft section is still drawn.
             if (confWeaponAdvance == null)
             {
                 GameLog.JasonCai.Error("小明表数据填错啦，找不到 ConfWeaponAdvance:{0},{1}", weapon.sn, weapon.advanceLv);
-                return;
-            }
-            else
+            }
+
+            // Each section looks up its own rows, so a gap in one table does not stop the others.
+            SetWeaponStars(weapon, confWeaponAdvance);
+            SetWeaponSkills(weapon, confWeaponAdvance);
+            SetWeaponStarUpCost(weapon, confWeaponAdvance);
+            SetWeaponSagecraft(weapon);
+        }
+
+        /// <summary>
+        /// 设置星级，缺少进阶配置时清空
+        /// </summary>
+        void SetWeaponStars(DWeapon weapon, ConfWeaponAdvance confWeaponAdvance)
+        {
+            // The empty list clears the stars drawn for the previously selected weapon.
+            List<ImageListItemData> lstStar = new List<ImageListItemData>();
+            if (confWeaponAdvance != null)
             {
                 // Stars come from the current star level, this advance level's star cap and the
                 // advance level itself.
-                List<ImageListItemData> lstStar = CommonUtils.getLstStar(weapon.starLv, confWeaponAdvance.starLimit, weapon.advanceLv);
-                m_panel.lstStars.UpdateData(lstStar);
-            }
-
-            // Each early return below likewise leaves the remaining widgets showing their previous
-            // contents.
+                lstStar = CommonUtils.getLstStar(weapon.starLv, confWeaponAdvance.starLimit, weapon.advanceLv);
+            }
+            m_panel.lstStars.UpdateData(lstStar);
+        }
+
+        /// <summary>
+        /// 设置两个技能的图标、名字和描述，缺少配置时清空
+        /// </summary>
+        void SetWeaponSkills(DWeapon weapon, ConfWeaponAdvance confWeaponAdvance)
+        {
+            // Blanked first, so every early return below leaves an empty section. The icons are
+            // disabled rather than cleared because an earlier async load may still finish later.
+            m_panel.imgSkillIcon.enabled = false;
+            m_panel.txtSkillName.text = string.Empty;
+            m_panel.txtSkillDesc.text = string.Empty;
+            m_panel.imgPowerSkillIcon.enabled = false;
+            m_panel.txtPowerSkillName.text = string.Empty;
+            m_panel.txtPowerSkillDesc.text = string.Empty;
+            if (confWeaponAdvance == null)
+            {
+                return;
+            }
             ConfWeaponAdvance.ConfWeaponAdvancesub sub = WeaponsModel.Instance.GetAdvSub(confWeaponAdvance, weapon.sn);
             if (sub == null)
-            {
-                return;
-            }
-            ConfWeaponSagecraft confWeaponSagecraft = ConfWeaponSagecraft.Get(weapon.type, weapon.sagecraftLv);
-            if (confWeaponSagecraft == null)
             {
                 return;
             }
@@ -228,9 +253,9 @@
             {
                 return;
             }
-            // The message id is offset by the sagecraft level; for example, level 2 reads message
-            // 16402, followed by "Lv.2".
-            m_panel.txtSagecraftLv.text = SysMsgManager.GetMsg(weapon.sagecraftLv + 16400) + "Lv." + weapon.sagecraftLv;
+            // Both rows are present, so both icons can be shown again.
+            m_panel.imgSkillIcon.enabled = true;
+            m_panel.imgPowerSkillIcon.enabled = true;
             ConfSkill confSkill = ConfSkill.Get(sub.skill);//绑定技能的文本，图标
             ImageLoader.LoadSpriteAsync(confSkill.icon, m_panel.imgSkillIcon);
 
@@ -257,6 +282,23 @@
                 strVal = "+" + confWeaponLevelUp.atkPowerFix;
             }
             m_panel.txtPowerSkillDesc.text = string.Format(confPowerSkill.desc, confWeaponLevelUp.atkPowerInfo * 100 / 10000 + "%", strVal);
+        }
+
+        /// <summary>
+        /// 设置升星或升阶的按钮文本和消耗，缺少配置时清空
+        /// </summary>
+        void SetWeaponStarUpCost(DWeapon weapon, ConfWeaponAdvance confWeaponAdvance)
+        {
+            // Blanked first, so a missing row or an empty advCost never leaves the other weapon's
+            // cost on screen.
+            m_panel.txtStarUp.text = string.Empty;
+            m_panel.txtStarUpCost.text = string.Empty;
+            m_panel.imgStarUpCost.enabled = false;
+            // Without the advance row the star cap is unknown, so neither action can be chosen.
+            if (confWeaponAdvance == null)
+            {
+                return;
+            }
 
             //升星消耗
             if (weapon.starLv >= confWeaponAdvance.starLimit)//如果到达标准星，就要升阶
@@ -289,6 +331,7 @@
                     {
                         m_panel.txtStarUpCost.color = ColorConst.text;
                     }
+                    m_panel.imgStarUpCost.enabled = true;
                     ConfItem confItem = ConfItem.Get(costId);
                     ImageLoader.LoadSpriteAsync(confItem.icon, m_panel.imgStarUpCost);
                 }
@@ -299,14 +342,15 @@
             }
             else //武器升档消耗
             {
-                // Looks up the row for the next star. If it is missing, the method returns with
-                // the star-up and sagecraft cost widgets left unchanged.
+                // The label depends only on the star level, so it is set before the cost lookup.
+                m_panel.txtStarUp.text = SysMsgManager.GetMsg(16067);
+                // Looks up the row for the next star. If it is missing, the cost stays blank.
                 ConfWeaponStar confWeaponStar = ConfWeaponStar.Get(weapon.type, weapon.advanceLv,weapon.starLv+1);
                 if (confWeaponStar == null)
                 {
                     return;
                 }
-                m_panel.txtStarUp.text = SysMsgManager.GetMsg(16067);
+                m_panel.imgStarUpCost.enabled = true;
                 m_panel.starUpCost.moneyType = (EMoney)confWeaponStar.costItemSn;
                 m_panel.starUpCost.Reset();
                 long moneyVal = CommonUtils.GetMoney((EMoney)confWeaponStar.costItemSn);
@@ -322,6 +366,26 @@
                 ConfItem confItem = ConfItem.Get(confWeaponStar.costItemSn);
                 ImageLoader.LoadSpriteAsync(confItem.icon, m_panel.imgStarUpCost);
             }
+        }
+
+        /// <summary>
+        /// 设置sagecraft等级和消耗，缺少配置时清空
+        /// </summary>
+        void SetWeaponSagecraft(DWeapon weapon)
+        {
+            // Blanked first, like the other sections; only the sagecraft row is needed to fill it.
+            m_panel.txtSagecraftLv.text = string.Empty;
+            m_panel.txtSagecraftCost.text = string.Empty;
+            m_panel.imgSagecraftCost.enabled = false;
+            ConfWeaponSagecraft confWeaponSagecraft = ConfWeaponSagecraft.Get(weapon.type, weapon.sagecraftLv);
+            if (confWeaponSagecraft == null)
+            {
+                return;
+            }
+            m_panel.imgSagecraftCost.enabled = true;
+            // The message id is offset by the sagecraft level; for example, level 2 reads message
+            // 16402, followed by "Lv.2".
+            m_panel.txtSagecraftLv.text = SysMsgManager.GetMsg(weapon.sagecraftLv + 16400) + "Lv." + weapon.sagecraftLv;
             //赛克锐图
             m_panel.sagecraftCost.moneyType = (EMoney)confWeaponSagecraft.costItemSn;
             // Unlike the star-up cost, only the required count is shown, not owned/required; the
